The bee-style flight snaps its tilt almost instantly and then leaves the entity tilted after it lands. There is no way to make the tilt gradual or to have the flyer settle back to level once it arrives. A call for the point the entity already occupies also goes wrong: the sprite is unflipped and turned upright (90 degrees, or the clamp limit) although nothing moves. Flyers should be able to choose how long the tilt takes and whether they level out on arrival. A no-op flight should leave facing and tilt alone. Existing flyers must keep behaving as they do today.

Today `Run` measures the distance to the target and derives a flight time from `Speed` and `GlobalSettings.Scale`. It resets `FlipX`, sets it again for rightward flight, and turns `Math.Atan2(deltaX, deltaY)` into a tilt offset by ±90 so that level flight is 0. It optionally clamps that tilt to `_maxAngel` and then fires a `CCRotateTo` with a fixed duration of 0.01 without awaiting it. Only the move is returned. Two things follow from this. The tilt is a hard-coded snap, and once the move ends nothing ever rotates the entity back, so a bee that dives at -45 degrees sits crooked at its destination until the next flight.

The stationary case is a plain defect. When the target equals `PositionWorldspace`, deltaX and deltaY are both 0, so the else branch runs. `Atan2(0, 0)` is 0, giving an angle of 0 + 90 = 90, and `FlipX` has already been reset to false. An entity told to fly where it already is gets turned upright and faced left for a move of length zero. With a maximum of 5, as the bird uses, the same call clamps to a 5 degree tilt, which is smaller but still made up.

I want the feature to be opt-in so that bats, bees and birds, which construct the action with only a speed and sometimes a maximum angle, see no difference. I add two optional constructor parameters after `maxAngel`: a tilt duration defaulting to 0.01, which is today's constant, and a level-on-arrival flag defaulting to false. Existing positional calls such as `(this, 250, 5)` still bind the same way.

For levelling, the returned task has to cover the whole visible motion, or a caller chaining flights would start the next one while the entity is still rotating back. So `Run` becomes async. It awaits the move, optionally awaits a `CCRotateTo` back to 0 over the same tilt duration, and then returns the move's own `CCActionState`. That keeps the result type and value callers get. I considered building a `CCSequence` of move and level rotation instead. That would couple the tilt's end to the move's action and change which action's state is reported. Awaiting in order is simpler and matches the file's existing use of `RunActionAsync`.

The tilt itself stays fire-and-forget, as the header says. Its duration is capped at the flight time with `Math.Min`, so a long tilt on a short hop cannot still be running when the levelling rotation starts. The two rotations would otherwise fight. With the default of 0.01, the only visible effect is on flights shorter than a hundredth of a second, which rotate in the flight time instead. I also drop the second `moveTo = new CCMoveTo(time, location)` inside the clamp. It rebuilt an identical action and only suggested that clamping affects the move, which it does not.

For the stationary case I return early, right after `moveTo` is built, by awaiting that same zero-time move. The position outcome and the returned state match today, but `FlipX` and rotation are no longer touched. The check is an exact comparison of both deltas with 0. That is fine because any non-zero delta has a real direction to tilt toward. The early return also sidesteps building a rotation with a zero cap, since `time` is 0 there.

Take an example with Scale 1, a move of dx = dy = 100 and the defaults. Today and afterwards the flight takes about 141.4 / 250 ≈ 0.57 s, `FlipX` is true, the tilt is 45 - 90 = -45 (or -5 with a maximum of 5), and it is applied over 0.01 s. With a tilt duration of 0.2 and levelling on, the tilt takes 0.2 s and the move still ends at about 0.57 s. A 0.2 s rotation to 0 follows, and the task completes near 0.77 s. For a target equal to the current position, today gives rotation 90 and `FlipX` false. Afterwards both keep whatever they were.

The header comment claims a near-instant, unawaited rotation and that the task tracks only the move. Both become incomplete, so I rewrite those lines to describe the configurable tilt, the cap, levelling and the no-op case. Tests should pin down four things. The default construction gives the same angles, flips and 0.01 s tilt as before. The stationary call leaves `FlipX` and rotation unchanged. With levelling on, the task completes only after rotation is back at 0. A tilt duration longer than the flight is cut to the flight time.

@@ -1,7 +1,9 @@
 /*
  * Flies an entity to a point while only tilting it: the sprite flips horizontally toward the side
  * it travels to, and its rotation is measured from level flight and optionally clamped. The
- * near-instant rotation is not awaited; the returned task tracks the move.
+ * tilt runs over a configurable time, capped at the flight time, and is not awaited; the returned
+ * task tracks the move and, when levelling on arrival is enabled, the return to level flight.
+ * A call for the point the entity already occupies leaves its facing and tilt untouched.
  */
 using System;
 using Elvelin.MyFarm.Entities;
@@ -16,15 +18,20 @@
         public float Speed { get; set; }
         public BaseEntity Parent { get; private set; }
         private float? _maxAngel;
+        private readonly float _tiltDuration;
+        private readonly bool _levelOnArrival;
 
-        public FlyAsBeeAction(BaseEntity parent, float speed = 250, float? maxAngel = null)
+        public FlyAsBeeAction(BaseEntity parent, float speed = 250, float? maxAngel = null,
+            float tiltDuration = 0.01f, bool levelOnArrival = false)
         {
             Speed = speed;
             Parent = parent;
             _maxAngel = maxAngel;
+            _tiltDuration = tiltDuration;
+            _levelOnArrival = levelOnArrival;
         }
 
-        public Task<CCActionState> Run(CCPoint location)
+        public async Task<CCActionState> Run(CCPoint location)
         {
             var time = CCPoint.Distance(Parent.PositionWorldspace, location) / (Speed * GlobalSettings.Scale);
 
@@ -32,6 +39,14 @@
             var deltaX = location.X - Parent.PositionWorldspace.X;
 
             var moveTo = new CCMoveTo(time, location);
+
+            if (deltaX == 0 && deltaY == 0)
+            {
+                // Already at the target: keep the current facing and tilt instead of turning
+                // the sprite upright for a flight that never happens.
+                return await Parent.RunActionAsync(moveTo);
+            }
+
             var angel = 0f;
 
             // Reset first so that a leftward or purely vertical flight shows the unflipped sprite.
@@ -57,15 +72,25 @@
                 {
                     var sign = (angel >= 0) ? 1 : -1;
                     angel = _maxAngel.Value*sign;
-                    moveTo = new CCMoveTo(time, location);
                 }
             }
 
-            var rotateTo = new CCRotateTo(0.01f, angel);
+            // The tilt never outlasts the flight, so it cannot overlap the levelling rotation.
+            var tiltTime = Math.Min(_tiltDuration, time);
+            var rotateTo = new CCRotateTo(tiltTime, angel);
 
             Parent.RunActionAsync(rotateTo);
 
-             return Parent.RunActionAsync(moveTo);
+            var state = await Parent.RunActionAsync(moveTo);
+
+            if (_levelOnArrival)
+            {
+                // Settle back to level flight once the target is reached; the returned task
+                // completes only after the entity is level again.
+                await Parent.RunActionAsync(new CCRotateTo(_tiltDuration, 0));
+            }
+
+            return state;
 
         }
     }
